The report validation view says too little once the user interrupts a check. Pressing the button while the server task runs changes nothing on screen until the task ends, and every further press sends another stop request. When the task then ends without a reports container, whether stopped, failed or simply empty, the log gets no line saying how it finished.

The button should show that stopping is under way, and only one stop request should go out per task. Every finished check should end with a line in the log stating its outcome. The existing summary with the error count stays as it is.

The presenter knows two situations, running and not running, and the button text follows exactly that: "Прервать" while the status is Prepared or Started, "Закрыть" otherwise. OnAbort makes the same split, calling Stop when running is true and closing the document when it is not. Nothing remembers that a stop has already been asked for. The server probably needs some time to wind a validation down, and during that time the view looks just as it did before the press.

The second gap is at the end of the task. The only closing line the presenter writes itself sits inside two conditions: task.Result must not be null, and its FinalResult must be a ValidableReportsContainer. A task that ends without such a container gets the button "Закрыть" and, if it has an Error, that text. Otherwise the log just stops, and the user has to infer from the button that the check is over and that there is no result to read.

I want to remember the request as the id of the task it was made for, in a nullable long, and not as a plain flag. The document takes its id from the object it is loaded with, so a flag would need resetting whenever that id changes. Comparing the stored id with taskId needs no such step: a different task simply does not match, and its button starts out as "Прервать". The id is stored only after Stop returns, so if that call throws, the user can press again and a second attempt really goes to the server.

After a successful Stop I call ReloadDocument, the same method the timer uses, instead of setting the button text in OnAbort. That keeps the choice of text in one place, and if the server has already ended the task by then, the view can go straight to the outcome without waiting for the next tick. While the stop is pending, further presses do nothing. I considered letting a second press close the view, but a quick double click would then throw away the log the user probably wants to see.

For the outcome I pull the container out of the result block and hand it, together with whether an error exists, to a small method that runs whenever the task is no longer running. A container wins over everything else, so a check that completes just as the user presses stop still shows its errors and the familiar count. Next comes a requested stop, then a failure, then a neutral line for an ending without a result. The stop goes before the failure because the server may well report an interruption as an error. The error text is still appended afterwards, so nothing is hidden by that order.

Take task 17 with status Started. Today three presses call Stop(17) three times and the text stays "Прервать" at every poll. With the change the first press calls Stop(17), the text becomes "Прерывается..." on the reload, and the other two presses send nothing. If the task then ends with no container and a null Error, today no closing line appears, while the new code appends "Проверка прервана, результат не получен". A task that ends with a container of 4 errors gives "Проверка завершена, ошибок: 4" both before and after.

One limit remains. The presenter knows only about stops requested through its own button. If the view is opened on a task that was stopped elsewhere, it reports either a failure or an ending without a result, depending on Error. I keep that wording neutral and don't guess at the cause, since the statuses used here only tell me whether the task is still going.

Tests with a fake view and task service should pin down a single Stop call for repeated presses, a retry after Stop throws, and the button text in all three states. They should also cover each of the four outcome lines, including a null Result, and check that Error follows the outcome line. The class summary needs a matching update, because it describes the button and what is shown at the end.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Follows the server's validation task whose id the document is loaded with: its progress
-    /// and log lines while it runs (polled each second; the button stops it), then the errors
-    /// that its result, the validated reports' container, holds (the button closes the view).
+    /// and log lines while it runs (polled each second; the button asks the server to stop it,
+    /// once per task), then how it ended and the errors that its result, the validated reports'
+    /// container, holds (the button closes the view).
     /// </summary>
     public class ReportValidationViewPresenter : Document
     {
@@ -19,6 +20,7 @@
         private readonly Timer timer = new Timer { Interval = 1000 };
         private long taskId;
         private bool running;
+        private long? stopRequestedFor;
 
         public IClientTaskService ClientTaskService { private get; set; }
         public IViewService ViewService { private get; set; }
@@ -42,28 +44,46 @@
             var task = ClientTaskService.GetTask(taskId);
             running = task.Status == TaskStatus.Prepared || task.Status == TaskStatus.Started;
             timer.Enabled = running;
-            view.ButtonText = running ? "Прервать" : "Закрыть";
+            view.ButtonText = !running ? "Закрыть" : stopRequestedFor == taskId ? "Прерывается..." : "Прервать";
+            ValidableReportsContainer container = null;
             if (task.Result != null)
             {
                 view.Percent = task.Result.Percent;
                 view.Log = task.Result.Results.Select(r => r.ToString()).ToArray();
-                var container = task.Result.FinalResult as ValidableReportsContainer;
-                if (!running && container != null)
-                {
-                    view.Errors = container.Errors;
-                    view.AppendLog(string.Format("Проверка завершена, ошибок: {0}", container.Errors.Count));
-                }
+                container = task.Result.FinalResult as ValidableReportsContainer;
             }
+            if (!running)
+                ShowOutcome(container, task.Error != null);
             if (task.Error != null)
                 view.AppendLog(task.Error);
         }
 
+        private void ShowOutcome(ValidableReportsContainer container, bool failed)
+        {
+            if (container != null)
+            {
+                view.Errors = container.Errors;
+                view.AppendLog(string.Format("Проверка завершена, ошибок: {0}", container.Errors.Count));
+            }
+            else if (stopRequestedFor == taskId)
+                view.AppendLog("Проверка прервана, результат не получен");
+            else if (failed)
+                view.AppendLog("Проверка завершилась с ошибкой, результат не получен");
+            else
+                view.AppendLog("Проверка завершена без результата");
+        }
+
         private void OnAbort()
         {
-            if (running)
+            if (!running)
+                ViewService.CloseActiveDocument();
+            else if (stopRequestedFor != taskId)
+            {
                 ClientTaskService.Stop(taskId);
-            else
-                ViewService.CloseActiveDocument();
+                // Remembered only after the call succeeds, so that a failed one can be repeated.
+                stopRequestedFor = taskId;
+                ReloadDocument();
+            }
         }
     }
 }
